When detection completes with full display, the choice between the download, update and modify pages is written out twice: once for a normal start and once for a modify start. The two copies differ only in how a forced update is treated, and that is easy to miss. The test for an update or upgrade bundle and the steps that open the modify page are repeated as well. Please have each of these decisions stated once, so that a later change cannot reach one copy and miss the other. Installer behaviour must stay exactly as it is.

The page choice for an installed bundle is a chain of conditions. One link in it, the modify action, leaves the chain and calls LaunchModifyOptions. That method then asks the same questions the chain asks next: DownloadEnabled first, then UpdateEnabled, with the same two wizard pages as answers. A reader therefore has to hold two lists side by side to learn that they agree on the order and nearly agree on the outcome.

The near agreement is the awkward part. In the main chain, an enabled update with IsForceUpdate set runs the update command straight away. In LaunchModifyOptions the update page is shown without looking at IsForceUpdate at all. The comment above that method mentions the missing shortcut, but the rule itself exists only as an absence. Someone tidying up could add the shortcut there, or drop the comment, without noticing that a deliberate difference is at stake.

Two smaller repetitions sit around the same decision. The comparison of BundleRelationType with Update and Upgrade stands in full before the host-id migration and again where no bundle is installed. Turning ProgressIsThinking on and then calling SetNextWizardPageAsModifyInstallationPage also appears twice, once for that update or upgrade bundle and once at the end of LaunchModifyOptions. In both cases the two statements belong together, and nothing but habit keeps them so.

My way out is to let the modify action travel through the main chain. The download link needs no knowledge of it, because both copies answer DownloadEnabled with the download page. The update link takes the one real difference as an explicit condition: the command runs only if the action is not modify and the update is forced. A new modify link then goes after the update link and before the final fallback, so it is reached only when neither download nor update is enabled.

I considered the opposite direction, keeping LaunchModifyOptions and calling it from the ordinary path too. That would need a flag or a return value to say whether the forced shortcut applies and whether the modify page or the uninstall page is the last resort. Two extra questions passed into a helper are harder to follow than one condition and one branch in a chain that is already read from top to bottom. So the method goes away, and a small one that only opens the modify page takes its spot.

For the relation test I use a private get-only property computed from BundleRelationType each time it is read. Storing the answer in the constructor would be shorter to evaluate, but BundleRelationType has an internal setter, so a value assigned after construction would be ignored by a stored copy. Computing on read keeps both places following the current value, as they do today. The name says what is being asked, which the pair of comparisons leaves to the reader.

Take a modify start with a bundle installed, DownloadEnabled false, UpdateEnabled true and IsForceUpdate true. Today the modify link catches it, LaunchModifyOptions finds the update enabled, and the update page is selected. Afterwards the download link is passed over, the update link is entered, the modify test makes the combined condition false, and the update page is selected again. With the same flags and an install action, the command runs both before and after, since the condition then depends on IsForceUpdate alone.

A second case is a modify start with DownloadEnabled and UpdateEnabled both false. At present the busy indicator is switched on and the modify page is requested from inside LaunchModifyOptions. With the new order the chain falls past both links to the modify link, which does the same two things in the same sequence. An install action with those flags still drops to the last branch and gets the uninstall page, so that fallback and its comment remain correct.

Order of evaluation deserves some care. I put the modify test before IsForceUpdate, so a modify start still never reads that flag, just as now. DownloadEnabled is still asked before UpdateEnabled on every path that reaches them. The branch that selects the uninstall page ahead of the download link keeps its position, and so does the branch for a missing installed version. The application constructs this class with three arguments and subscribes BootstrapperDetectCompleteEvent to the detect-complete event; neither the constructor nor that handler changes its signature.

Tests should pin the point where the copies differ: a modify start with a forced update selects the update page and does not execute the update command, while an install start with the same flags does execute it. Beyond that, I want a modify start with download and update both enabled to land on the download page, and one with neither to turn the busy indicator on and request the modify page. An upgrade relation with no installed version should do the latter too. All of these hold for the present code, so they can be written first.

@@ -66,6 +66,13 @@
         internal RelationType BundleRelationType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the bundle was started as an update or upgrade of
+        /// another bundle. Evaluated on each read, so it follows BundleRelationType.
+        /// </summary>
+        private bool IsUpdateOrUpgradeBundle =>
+            BundleRelationType == RelationType.Update || BundleRelationType == RelationType.Upgrade;
+
+        /// <summary>
         /// Created on first use; the setter allows another provider to be supplied.
         /// </summary>
         internal IMessageBoxProvider MessageBoxProvider
@@ -122,7 +129,7 @@
 
             // Host-id migration runs only for update or upgrade bundles and only when not in
             // offline mode.
-            if (BundleRelationType == RelationType.Update || BundleRelationType == RelationType.Upgrade)
+            if (IsUpdateOrUpgradeBundle)
             {
                 if (!Context.IsOfflineModeActivated)
                 {
@@ -330,12 +337,10 @@
             // that case.
             if (Context.InstalledBundleVersion == null)
             {
-                if (BundleRelationType == RelationType.Update || BundleRelationType == RelationType.Upgrade)
-                {
-                    // An update or upgrade bundle with nothing installed goes to the modify page
-                    // with the busy indicator on.
-                    Context.ProgressIsThinking = true;
-                    Context.SetNextWizardPageAsModifyInstallationPage();
+                if (IsUpdateOrUpgradeBundle)
+                {
+                    // An update or upgrade bundle with nothing installed goes to the modify page.
+                    ShowModifyInstallationPage();
                 }
                 else
                 {
@@ -359,25 +364,27 @@
             {
                 Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.UninstallWizard];
             }
+            else if (Context.DownloadEnabled)
+            {
+                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.DownloadWizard];
+            }
+            else if (Context.UpdateEnabled)
+            {
+                // A forced update runs the update command without showing the update page, except
+                // for a modify action, which always gets the page.
+                if (!(Action is LaunchAction.Modify) && Context.IsForceUpdate)
+                {
+                    Command.UpdateCommand.Execute();
+                }
+                else
+                {
+                    Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.UpdateWizard];
+                }
+            }
             else if (Action is LaunchAction.Modify)
             {
-                LaunchModifyOptions();
-            }
-            else if (Context.DownloadEnabled)
-            {
-                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.DownloadWizard];
-            }
-            else if (Context.UpdateEnabled)
-            {
-                // A forced update runs the update command without showing the update page.
-                if (Context.IsForceUpdate)
-                {
-                    Command.UpdateCommand.Execute();
-                }
-                else
-                {
-                    Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.UpdateWizard];
-                }
+                // Modify reaches its own page only when neither download nor update is enabled.
+                ShowModifyInstallationPage();
             }
             else
             {
@@ -387,23 +394,13 @@
             }
         }
 
-        private void LaunchModifyOptions()
-        {
-            // Same order as for full display, download before update, but without the
-            // forced-update shortcut; with neither enabled the modify page is shown.
-            if (Context.DownloadEnabled)
-            {
-                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.DownloadWizard];
-            }
-            else if (Context.UpdateEnabled)
-            {
-                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.UpdateWizard];
-            }
-            else
-            {
-                Context.ProgressIsThinking = true;
-                Context.SetNextWizardPageAsModifyInstallationPage();
-            }
+        /// <summary>
+        /// Requests the modify page with the busy indicator on.
+        /// </summary>
+        private void ShowModifyInstallationPage()
+        {
+            Context.ProgressIsThinking = true;
+            Context.SetNextWizardPageAsModifyInstallationPage();
         }
     }
 }
